The fixed entry map keeps repeating itself. The steps that put the fixed string into its bucket and count it are spelled out both at construction and in Clear, and removal works out the same bucket yet again, so a change to how the entry is placed has to be made in several spots that can drift apart. The read-only map setters also test and branch more than they need to. Please have each of these rules stated once and the setters read straight through. Nothing may change for callers: same contents, sizes, resizing and exceptions.

The job of this class is to keep one string at index 0, and the work of putting that string in place is written twice. The constructor computes a bucket from the hash, stores the new Entry there and raises _size. Clear computes the bucket from _fixedEntry._hash, stores the entry, sets its _next to null and assigns 1 to _size. These are the same operation in two dialects, and a reader has to compare them to be sure of that.

removeFixedEntry is a third party to the same knowledge. It starts with the same indexFor call on _fixedEntry._hash and _table.Length to find the bucket it must look in. If the placement rule ever changes in one spot and not in this one, removal looks in the wrong chain. So the bucket rule deserves one home, and the placement built on it deserves another.

I settle on two small private methods. One answers which bucket the fixed entry belongs to in the current table, and the other puts the entry there, clears its _next and counts it. The constructor and Clear call the second, while removal calls the first. Both read _fixedEntry, so the constructor has to assign that field before it asks for placement. The constructor then takes its bucket from the entry's _hash and no longer from its local; Clear and removal already trust that field to hold the hash passed to Entry, so this adds no new assumption.

The tempting shortcut is to have the constructor call Clear once the entry exists. That would remove even more text, but it would sweep a table that is fresh from the base constructor, and it would hide the start-up step behind a method whose name says something else. It would also make the constructor depend on everything Clear may do later. A dedicated placement step says what both callers mean and costs no extra sweep.

The count needs care because of the resize check. Today the constructor takes the old value of _size into i and resizes when i >= _threshold. Placement now raises _size itself, so I read _size into i before calling it and leave the comparison alone. I could compare the new size with a strict greater-than, which is equivalent for whole numbers, but keeping i means I need not lean on the type of _threshold at all.

Take a map whose _size starts at 0 with a _threshold of 12. Under the present lines i is 0, _size becomes 1, and 0 >= 12 is false, so there is no resize. Under the new lines i is again 0, placement brings _size to 1, and the same test is false. With a _threshold of 0, which a very small capacity probably produces, 0 >= 0 holds both ways and resize receives twice the table length with the fixed entry already stored.

Clear follows the same pattern. Suppose the table has 16 buckets and _size is 4, with the fixed entry in bucket 5 and its _next pointing at another entry. Now every bucket is set to null, _size drops to 0, bucket 5 gets the fixed entry back, _next becomes null and _size is assigned 1. Afterwards the same state results: the placement step raises _size from 0 to 1. When _fixedEntry is null, the guard in Clear still skips placement, and the map ends empty with a _size of 0.

The hand-written loop in Clear only nulls every slot, which is exactly what System.Array.Clear does for an array of references, so I use that and let the method read as empty, reset, restore. The present comment explaining why _next can be nulled belongs with the placement step, since that is where the assignment now lives. I word it so that it covers both callers, because the constructor also starts from an empty table.

The overload taking a KeyIntMap checks the type with a negated is and then casts to the same type for the call. A single as conversion covers both. The null case is the one to watch: is gives false for null, so a null argument currently ends in the ArgumentException, and as gives null for it, so it still does. The message keeps receiving the original readOnlyMap argument, and the call with the typed variable still selects the typed overload.

The typed overload stores the map and then wraps all its real work in a not-null branch, leaving the null case in an else at the bottom. I turn that round so the null case sets _readOnlyMapSize to 0 and returns, and the normal path runs unindented. Calling it with null and clear set to true does not clear the map today, and it must not start doing so; the early return keeps that. On the normal path the order also matters: the fixed entry is removed before size() is read, then Clear runs if requested.

In removeFixedEntry I change only how the bucket is found. Flattening its outer guard would touch the whole body for little gain, and the head-of-chain case it begins with needs its own assignment to the table slot anyway. No visibility, signature or name that other code can reach changes, so callers should need no adjustment.

Tests should pin behaviour and not the helpers. A new map has size 1, and after other strings are added and Clear is called it has size 1 again with the fixed string at index 0. A tiny capacity should still yield a map that finds the fixed string. Installing one map as another's read-only map should leave the fixed string out of the read-only size, and clearing the installed map afterwards should leave it empty. A null through each overload and a map of the wrong type complete the set.

@@ -16,9 +16,9 @@
 			: base(initialCapacity, loadFactor)
 		{
 			int hash = hashHash(fixedEntry.GetHashCode());
-			int bucketIndex = indexFor(hash, _table.Length);
-			_table[bucketIndex] = _fixedEntry = new Entry(fixedEntry, hash, 0, null);
-			int i = _size++;
+			_fixedEntry = new Entry(fixedEntry, hash, 0, null);
+			int i = _size;
+			insertFixedEntry();
 			if (i >= _threshold)
 			{
 				resize(2 * _table.Length);
@@ -35,58 +35,64 @@
 		
 		public override void  Clear()
 		{
-			for (int i = 0; i < _table.Length; i++)
-			{
-				_table[i] = null;
-			}
+			System.Array.Clear(_table, 0, _table.Length);
 			_size = 0;
 			
 			if (_fixedEntry != null)
 			{
-				int bucketIndex = indexFor(_fixedEntry._hash, _table.Length);
-				_table[bucketIndex] = _fixedEntry;
-				// Clear has emptied every bucket, so the fixed entry becomes the only chain member
-				// and the whole count.
-				_fixedEntry._next = null;
-				_size = 1;
+				insertFixedEntry();
 			}
 		}
 		
 		public override void  setReadOnlyMap(KeyIntMap readOnlyMap, bool clear)
 		{
-			if (!(readOnlyMap is FixedEntryStringIntMap))
+			FixedEntryStringIntMap fixedEntryMap = readOnlyMap as FixedEntryStringIntMap;
+			if (fixedEntryMap == null)
 			{
 				throw new System.ArgumentException(CommonResourceBundle.GetString("message_illegalClass", new System.Object[]{readOnlyMap}));
 			}
 			
-			setReadOnlyMap((FixedEntryStringIntMap) readOnlyMap, clear);
+			setReadOnlyMap(fixedEntryMap, clear);
 		}
 		
 		public void  setReadOnlyMap(FixedEntryStringIntMap readOnlyMap, bool clear)
 		{
 			_readOnlyMap = readOnlyMap;
-			if (_readOnlyMap != null)
-			{
-				// Removal comes before size(), so the counted read-only entries exclude the fixed
-				// string.
-				readOnlyMap.removeFixedEntry();
-				_readOnlyMapSize = readOnlyMap.size();
-				if (clear)
-				{
-					Clear();
-				}
-			}
-			else
+			if (readOnlyMap == null)
 			{
 				_readOnlyMapSize = 0;
+				return;
 			}
+			
+			// Removal comes before size(), so the counted read-only entries exclude the fixed
+			// string.
+			readOnlyMap.removeFixedEntry();
+			_readOnlyMapSize = readOnlyMap.size();
+			if (clear)
+			{
+				Clear();
+			}
+		}
+		
+		private int fixedEntryIndex()
+		{
+			return indexFor(_fixedEntry._hash, _table.Length);
+		}
+		
+		// Callers hold an empty table, so the fixed entry becomes the only chain member of its
+		// bucket.
+		private void  insertFixedEntry()
+		{
+			_fixedEntry._next = null;
+			_table[fixedEntryIndex()] = _fixedEntry;
+			_size++;
 		}
 		
 		private void  removeFixedEntry()
 		{
 			if (_fixedEntry != null)
 			{
-				int bucketIndex = indexFor(_fixedEntry._hash, _table.Length);
+				int bucketIndex = fixedEntryIndex();
 				Entry entry = _table[bucketIndex];
 				if ((System.Object) entry == (System.Object) _fixedEntry)
 				{
